GSignature.Verify takes a DetachedContent argument, but ignores it. Every envelope is decoded as if it carried its content inside. A detached CMS/PKCS#7 signature therefore cannot be verified against the data it signs. Today it ends as a failed check even when the signature is valid, with nothing to say the supplied data was never used.

Verify should check a detached signature against the supplied data whenever the caller passes that data. On success it should return that data as the content. Calls that pass null, as the engine does today, must behave exactly as before.

Verify always builds its `SignedCms` with the parameterless constructor and decodes `Signed` as an envelope with encapsulated content. The `DetachedContent` parameter appears in the signature and is mentioned in the doc comment ("engine predava DetachedContent null"), but no line reads it. The method advertises a detached mode it does not have.

Take a detached envelope. Its encapContentInfo holds no eContent, and the message digest in the signed attributes covers data held elsewhere. When the current code decodes it, `SignedCms` probably treats the content as empty. `CheckSignature` then hashes nothing, the digest does not match, a `CryptographicException` is thrown, and the method returns false with `Error = C_ERR_SIGNATURE`. The caller passed the right data and gets a signature error, which is misleading.

The platform already handles this case. `SignedCms` has a constructor that takes a `ContentInfo` and a detached flag. Decoding into such an instance keeps the supplied content, and `CheckSignature` computes the digest over it. No ASN.1 handling of my own is needed, and no second verification path either. I only choose which constructor to call before `Decode`, and the existing try/catch blocks and error codes apply unchanged.

The switch is simply `DetachedContent != null`. I keep that in a local `bDetached`, because it decides two things: how the `SignedCms` is built, and which bytes go back in `Content`. I considered a separate boolean parameter, or guessing from the decoded envelope whether eContent is missing. Both are worse. A new parameter breaks the existing signature, which the engine calls positionally. Guessing from the envelope cannot tell "no content" apart from "empty content", and it would change the result for null callers. A non-null array, even an empty one, means "verify against these bytes". `new ContentInfo(new byte[0])` is legal, so a detached signature over empty data can still be checked.

For the returned content, I set `Content` to `DetachedContent` directly in the detached case, rather than relying on `cms.ContentInfo.Content`. After a detached decode, the two should be the same bytes, but being explicit makes the contract plain. The caller gets back exactly what was verified, and only when decoding and the signature check both succeed, as the existing comment already promises. In the attached case the line still reads `cms.ContentInfo.Content`.

The engine calls `gs.Verify(bcs, null, true, ...)`. With null, `bDetached` is false, the parameterless constructor is used as before, and decoding, the signer-count check, `CheckSignature(VerifySignatureOnly)`, certificate ordering, signing time and `Content` all follow the current path. `Error` keeps its meanings: 1 for an undecodable envelope or one with no signer, 2 for a failed check. No new error code is needed, because a wrong detached payload is a signature failure and is reported as one.

Now the edge cases. First, a caller may pass `DetachedContent` with an envelope that actually carries encapsulated content. `SignedCms` then probably checks the signature against the supplied bytes and ignores the embedded ones. That seems right, because the caller explicitly asked for the check against those bytes, and `Content` returns them. Second, the reverse mismatch is a detached envelope with null. It still ends as it does today, as a failed check with error 2, since null callers keep the old behaviour by design. Third, with `VerifySignatureOnly` false, certificate validation happens exactly as before; detached mode affects only where the digest input comes from.

Here is an example with values. A detached signature is made over the three bytes 0x41 0x42 0x43, and Verify is called with that envelope, those bytes and `true`. The current lines decode it as attached with no content and the check probably fails: the method returns false, `Error` is 2 and `Content` is null. Under the new lines, the check runs over the three bytes and the method returns true, with `Error` 0, `Content` holding 0x41 0x42 0x43, and the signer certificate first in `Certificates`. If the same call passes 0x41 0x42 0x44, both versions return false with `Error` 2. The new version fails because the digest really differs, not because the data was ignored.

Apart from the construction of `SignedCms` and the `Content` assignment, only the comments change. The class summary should say both kinds of envelope are handled. The method summary should stop describing attached content as the only case and say what `DetachedContent` and `Content` mean. The comment at `CheckSignature` should say which data the digest covers. The comment above the `Content` assignment should say what comes back in each mode.

Tests should build a detached envelope with `new SignedCms(contentInfo, true)` and `ComputeSignature` using a throwaway certificate. They should check that the correct data verifies with `Error` 0 and `Content` equal to the input. Altered data should fail with `Error` 2. An empty array against a signature over empty data should succeed. An attached envelope passed with null should give the same results as before, including `Certificates` order and `SigningTime`.

@@ -9,7 +9,7 @@
 {
     #region GSignature
     /// <summary>
-    /// Overeni podepsane obalky CMS/PKCS#7
+    /// Overeni podepsane obalky CMS/PKCS#7 s pripojenym i odpojenym obsahem
     /// </summary>
     public class GSignature
     {
@@ -23,9 +23,17 @@
         #endregion
 
         /// <summary>
-        /// Dekoduje obalku s pripojenym obsahem a overi podpis (engine predava DetachedContent null).
+        /// Dekoduje obalku a overi podpis. Pri DetachedContent null se obalka bere jako obalka
+        /// s pripojenym obsahem (tak ji vola engine); jinak jde o odpojeny podpis a podpis se
+        /// overuje proti predanym datum DetachedContent.
         /// Vraci obsah, certifikaty (podepisujici prvni) a cas podpisu z podepsanych atributu.
         /// </summary>
+        /// <param name="Signed">Zakodovana obalka CMS/PKCS#7.</param>
+        /// <param name="DetachedContent">Podepsana data u odpojeneho podpisu, jinak null.
+        /// Prazdne pole znamena odpojeny podpis nad prazdnymi daty.</param>
+        /// <param name="VerifySignatureOnly">true = jen hodnota podpisu, false = i certifikaty.</param>
+        /// <param name="Content">Overeny obsah: pripojeny obsah obalky, nebo DetachedContent
+        /// u odpojeneho podpisu; null pri chybe.</param>
         public bool Verify(byte[] Signed, byte[] DetachedContent, bool VerifySignatureOnly, out byte[] Content, out GCertificate[] Certificates,
             out GTimeStampInfo[] TimeStamps, out GSecServiceCommon.HashAlgEnum HashAlg, out DateTime SigningTime, out int Error)
         {
@@ -37,7 +45,19 @@
             SigningTime = DateTime.MinValue;
             Error = 0;
             bool bOK = true;
-            SignedCms cms = new SignedCms();
+            // A non-null DetachedContent selects a detached signature: the envelope carries no
+            // content of its own and the digest is computed over the supplied data. With null
+            // the envelope is decoded with its encapsulated content, as before.
+            bool bDetached = DetachedContent != null;
+            SignedCms cms;
+            if (bDetached)
+            {
+                cms = new SignedCms(new ContentInfo(DetachedContent), true);
+            }
+            else
+            {
+                cms = new SignedCms();
+            }
             if (bOK)
             {
                 try
@@ -58,7 +78,8 @@
                 {
                     // With true, only the signature values are checked; with false, SignedCms also
                     // validates the signer certificates, and failure throws
-                    // CryptographicException.
+                    // CryptographicException. For a detached signature the digest is computed
+                    // over DetachedContent, so wrong data fails here as a signature error.
                     cms.CheckSignature(VerifySignatureOnly);
                 }
                 catch (CryptographicException)
@@ -96,9 +117,10 @@
                         }
                     }
                 }
-                // The encapsulated content, returned only when both decoding and the signature
-                // check succeed.
-                Content = cms.ContentInfo.Content;
+                // The verified content, returned only when both decoding and the signature
+                // check succeed: the encapsulated content of an attached envelope, or the
+                // supplied DetachedContent of a detached signature.
+                Content = bDetached ? DetachedContent : cms.ContentInfo.Content;
             }
             return bOK;
         }
